Once session monitoring starts it cannot be turned off, and every further start adds another polling loop beside the old one. Callers need a public StopSessionMonitor call to end it, and a restart should replace the running watcher instead of stacking a second one.

Right now DFEA26_d6d442892016711f693caff85ca9defd65e02c1a starts MonitorSession with StartCoroutine and keeps no handle. MonitorSession is a plain while (true) loop. Its summary says it runs for as long as the behaviour runs its coroutines, and the starter's summary says each call starts another watcher loop. So the only way to end the watcher is to disable or destroy the object. That also kills every in-flight request coroutine on the same behaviour, which is far too much just to stop watching the session flag.

I considered keeping the Coroutine returned by StartCoroutine and stopping it later. The choice of StopCoroutine overload depends on the engine version, though, and the loop already wakes every 0.1 s. So I use a private int generation counter instead. Each start increments it and passes the new value into MonitorSession. The loop condition becomes "my generation is still the current one". A new StopSessionMonitor method only increments the counter. Any running loop sees the mismatch at its next check, at most about 0.1 s later, and ends without touching the flag or opening a URL. This works the same way whether the loop is stopped or replaced.

Two examples. First, the starter is called twice. Under the present lines, two loops each poll every 0.1 s. Under the new lines, the first loop holds generation 1 while the field is 2, so it exits after its current wait and only the second loop remains. Second, the starter is called, then StopSessionMonitor, and then the static flag is set to 0. Today the loop would disconnect, set the flag to 1 and start the URL coroutine. After the change the flag stays 0 and nothing is opened.

Some edge cases. Calling StopSessionMonitor when no watcher is running is harmless, because it only bumps a counter. Stopping does not cancel a URL coroutine that has already been started, and that is intended. The behaviour inside the loop body is unchanged, so the "set to 1 straight away" comment stays true. A test should pin down three things: stop then flag 0 triggers nothing, a restart leaves exactly one active watcher, and start after stop monitors again.

@@ -38,6 +38,12 @@
     public static DFEA26_993021ff3c97c1f4bccfff197ec7b35c62edee78 instance;
 
     private int activeRequestId;
+
+    /// <summary>
+    /// Bumped each time session monitoring starts or stops. A MonitorSession loop keeps running only
+    /// while the value it was started with is still current.
+    /// </summary>
+    private int sessionMonitorGeneration;
 
     /// <summary>
     /// Set just before Application.Quit so DFEA26_d9fc6fbb57b5697122754d788a6f8a02657685af does
@@ -690,20 +696,30 @@
     }
 
     /// <summary>
-    /// Starts MonitorSession. Each call starts another watcher loop.
+    /// Starts MonitorSession. A new call replaces any watcher loop started earlier.
     /// </summary>
     public virtual void DFEA26_d6d442892016711f693caff85ca9defd65e02c1a()
     {
         DFEA26_993021ff3c97c1f4bccfff197ec7b35c62edee78 self_ = this;
-        StartCoroutine(self_.MonitorSession());
-    }
-
-    /// <summary>
-    /// Checks the static flag every 0.1 s for as long as this behaviour runs its coroutines.
-    /// </summary>
-    private IEnumerator MonitorSession()
-    {
-        while (true)
+        sessionMonitorGeneration++;
+        StartCoroutine(self_.MonitorSession(sessionMonitorGeneration));
+    }
+
+    /// <summary>
+    /// Ends the running MonitorSession loop, if any, at its next check. A URL coroutine it already
+    /// started is left running.
+    /// </summary>
+    public virtual void StopSessionMonitor()
+    {
+        sessionMonitorGeneration++;
+    }
+
+    /// <summary>
+    /// Checks the static flag every 0.1 s until monitoring is stopped or started again.
+    /// </summary>
+    private IEnumerator MonitorSession(int generation)
+    {
+        while (generation == sessionMonitorGeneration)
         {
             // Acts when the flag reads 0 and sets it to 1 straight away, so one change to 0 starts
             // the URL coroutine only once.
